The extra moves screen assumes that every part has content. When there is no description, a description panel is still switched on around an empty label. An empty missing line stays active, and so does the boost row when there are no boosts. A missing boost list even breaks the rebuild halfway, after the old icons are already being removed. Parts with nothing to show should be hidden, whichever order the screen receives its texts in, and should return once they have content. Screens with full content must look as they do today.

The view receives its content through two channels. Init carries the title, the missing line, the boosts and the event flag, while the description comes through a setter-only property of its own. Neither channel considers that a piece of content can be absent. Init writes the texts, turns on one description container and builds the boost icons, and at no point does it ask whether there is anything to put in those places.

The description is the clearest case. Init sets descriptionContainer to the opposite of eventActive and eventDescriptionContainer to eventActive itself, so exactly one is active whatever the labels hold. With descriptionText set to an empty string and eventActive false, the normal container is switched on around a label without text. If that container has a background of its own, which it probably does, the player sees an empty box.

The boost row has two failures. With an empty list the loop adds nothing and the container simply stays as it was, so an active row remains active with no icons. With a null list the foreach throws a NullReferenceException. By then the labels are written, the description container is chosen and the old icons are marked for destruction, so the screen is left half rebuilt and the caller gets an exception from the middle of Init.

The missing line is the mildest of the three. An empty missingText is written to missingLabel and the label's object stays active. Nothing is drawn, but an active object can still claim its slot if a layout group arranges the screen. I treat it by the same rule, because a screen that hides two of its optional parts and leaves a gap for the third would be inconsistent. The title is different: a screen without a title is not a sensible state, so I leave it alone.

The boosts are easiest to settle at the point where the old icons have been cleared and before new ones are created. There I work out whether the list is non-null and has a positive count, set the container active accordingly, and return when there is nothing to place. Clearing has to stay first. If I returned earlier, a rebuild from two boosts to none would keep the two old icons under a hidden container until some later rebuild cleared them.

Switching the container on before the instantiation loop also matters. After a rebuild without boosts the container is inactive, and icons created beneath an inactive parent would not be active in the hierarchy when their own Init runs. By activating the row first, a later rebuild with boosts sets up its icons under an active row, just as a first rebuild does with a row that starts out active.

The description needs more care, because its text and the event flag arrive separately. Nothing in the view forces descriptionText to be set before Init. If only Init made the decision, a text set afterwards would land in a container that had just been hidden for being empty, and the description would never appear. That would turn a cosmetic flaw into a lost text, so the setter must be able to revisit the choice.

I therefore keep the event flag from the last Init, together with a marker that Init has run at all, and put the choice in one private method that both paths call. The marker is needed because a text set before the first Init does not touch the containers today, and it should not start to do so. Until then the view does not know whether the event runs, and a guess could briefly show the wrong container.

I considered remembering in the setter whether the last text had content, and rejected it. If nobody sets descriptionText, such a flag would stay false and hide a container whose label carries text from the prefab. Reading the text back from the label avoids that, and asks exactly the question that matters, namely whether this container has something to display. Each container is judged by its own label, so the answer holds even if the two prefab texts differ. A null text counts as empty.

Take Init with missingText "", eventActive true and a null boost list, after descriptionText has been set to "". Today the event container becomes active with an empty label, the missing label stays active, and the foreach throws. With the new behaviour the missing label's object is inactive, both description containers are inactive, the old icons are cleared, the boost container is inactive and Init returns normally. If descriptionText then becomes "Double moves", the setter turns on the event container and leaves the normal one off.

For ordinary content the outcome is the same as before. With missingText "3 left", a non-empty description, eventActive false and two boosts, the missing label is active, the normal description container is active, the event one is not, and two icons are created in the row. The one difference a caller could notice is that the view now sets the active state of the missing label and the boost container itself. Code that toggles those objects from elsewhere would be overruled on the next Init; that is unlikely, but worth checking.

The comments need to follow. The summary on descriptionText says that Init shows only one of the two containers, which is no longer the full story, since an empty text now shows neither and the setter can change the result. Init gets a summary that states which arguments may be empty, so that whoever writes the mediator does not have to read the body to find out. The note at the top of the file names the optional parts and the rule they share.

A play mode test should pin down the order of calls above all: an empty description before Init, a real text after it, and then an empty one again, with the event flag both on and off. It should also rebuild from two boosts to a null list and on to one boost, checking that the row goes inactive, that no exception escapes, and that after a frame exactly one icon remains under an active row. A last case sets descriptionText before any Init and expects both containers to be untouched.

@@ -3,6 +3,9 @@
  * and calls Init to rebuild the objective and boost icons. Tutorial and offer elements are toggled
  * by the mediator. Button handlers forward UI clicks to events the mediator subscribes to in
  * WireUp.
+ *
+ * The missing line, the description and the boost row are optional. Each one is hidden while it
+ * has nothing to show, and comes back as soon as a later call gives it content.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,31 @@
         public event Action onContinue;
         public event Action onShowOffer;
 
+        // descriptionText and Init are separate calls and may come in either order. The event flag
+        // of the last Init is kept, so that a text set afterwards can still pick its container.
+        private bool descriptionPlaced;
+        private bool descriptionForEvent;
+
         /// <summary>
-        /// The same text goes to both labels, because Init shows only one of the two description
-        /// containers depending on the event.
+        /// The same text goes to both labels, because at most one of the two description containers
+        /// is shown, depending on the event. An empty text hides both of them, also when it is set
+        /// after Init.
         /// </summary>
-        public string descriptionText { set { descriptionLabel.text = value; descriptionLabelEvent.text = value; } }
+        public string descriptionText
+        {
+            set
+            {
+                descriptionLabel.text = value;
+                descriptionLabelEvent.text = value;
+
+                // Before the first Init it is not known whether the event runs, so the containers
+                // are left as they are.
+                if (descriptionPlaced)
+                {
+                    UpdateDescriptionContainers();
+                }
+            }
+        }
 
         public string buttonBuyMovesText { set { buyMovesButtonLabel.text = value; } }
 		public string buttonBuyMovesPriceText { set { buyMovesButtonPriceLabel.text = value; } }
@@ -57,6 +80,11 @@
 		public bool offerAviable	{ set { offerButton.gameObject.SetActive(value); } }
 		public string offerType		{ set { offerPanel.type = value; } }
 
+		/// <summary>
+		/// Rebuilds the screen. It can be called again with other content at any time.
+		/// A null or empty missingText hides the missing line, and a null or empty boostTypes
+		/// removes the old icons and hides the boost row.
+		/// </summary>
 		public void Init(string titleText, string missingText, string captionText, IList<ObjectiveProgress> progress, IList<BoostType> boostTypes, bool eventActive)
 		{
             // Objective views are updated without animation and may show a failed icon.
@@ -66,10 +94,13 @@
 			titleLabel.text = titleText;
 			missingLabel.text = missingText;
 			
-			// Exactly one of the two description containers is active, chosen by whether the
-			// double moves event runs.
-			descriptionContainer.SetActive(!eventActive);
-			eventDescriptionContainer.SetActive(eventActive);
+			// An active label without text could still take up space in the layout.
+			missingLabel.gameObject.SetActive(!string.IsNullOrEmpty(missingText));
+
+			// The description container is chosen by whether the double moves event runs.
+			descriptionForEvent = eventActive;
+			descriptionPlaced = true;
+			UpdateDescriptionContainers();
 			
 			PlaceIcons(boostTypes, captionText);
 		}
@@ -86,6 +117,20 @@
 			tutorialFinger.SetActive(false);
 		}
 		
+        /// <summary>
+        /// Shows the description container that fits the event, provided its label has a text.
+        /// The other container is always hidden, so the two are never visible together.
+        /// </summary>
+        private void UpdateDescriptionContainers()
+        {
+            // The labels are asked directly, so a text that comes from the prefab counts as well.
+            var hasText = !string.IsNullOrEmpty(descriptionLabel.text);
+            var hasEventText = !string.IsNullOrEmpty(descriptionLabelEvent.text);
+
+            descriptionContainer.SetActive(!descriptionForEvent && hasText);
+            eventDescriptionContainer.SetActive(descriptionForEvent && hasEventText);
+        }
+
         private void PlaceIcons(IList<BoostType> boostTypes, string captionText)
         {
             // Unity's Destroy takes effect at the end of the frame. Children keep their indices
@@ -96,6 +141,15 @@
                 Destroy(boostsContainer.transform.GetChild(i).gameObject);
             }
             
+            // The row is switched on before the icons are created, so that they are set up under
+            // an active parent even if the last rebuild had no boosts.
+            var hasBoosts = boostTypes != null && boostTypes.Count > 0;
+            boostsContainer.SetActive(hasBoosts);
+            if (!hasBoosts)
+            {
+                return;
+            }
+
             foreach (var boostType in boostTypes)
 			{
                 var boosticon = Instantiate(boostViewPrefab);
